When a composite font's descriptor leaves out its average or maximum width, the font metrics report 0 for that figure, even though the font has already loaded a full table of glyph widths and a default width. Anything that relies on those two figures gets a useless value for a font whose widths are known. Please have the metrics report sensible average and maximum widths taken from the font's own width data whenever the descriptor gives no positive value. Positive descriptor figures must still win, and per-character widths must stay as they are.

The metrics object is built from descriptor values that are each read with a fallback. For averageWidth and maxWidth that fallback is 0, and the result goes straight into the PdfFontMetrics constructor. A descriptor that omits either entry therefore produces metrics claiming that the average or the widest glyph has no width at all. Nothing between the two reads and the constructor call questions that 0.

What makes this awkward is that the class already holds better information. The widths dictionary maps CIDs to glyph widths, and defaultWidth sits beside it. The descriptor is picked up after the width data has been handled, so by the time the metrics are assembled both fields are ready to use. The need is simply to consult them when the descriptor is silent.

I want the descriptor to keep its authority. A positive average or maximum is the font producer's own statement, and I have no reason to second-guess it, even if the table would suggest another number. Only a value of 0 or below triggers the fallback. That treats an explicit 0 the same as a missing entry, which I think is right, because a font with a zero maximum width is not a useful description of anything. A negative figure is replaced too, for the same reason. The two figures are tested separately, so a descriptor with one of them keeps it and only gains the other.

For the average I take the mean of the positive widths in the table. Zero widths usually belong to combining marks or placeholder slots, and counting them would pull the figure below what ordinary text occupies. If the table holds no positive width at all, the default width is the only information left, so that becomes the answer. I do not try to blend the default into the mean in other cases, because the table says nothing about how many real glyphs rely on it, and weighting it by every unlisted code would swamp the listed widths.

The maximum needs different treatment of the default. A font may list only its narrow glyphs and leave all the full-width ones to the default, so taking the largest listed value alone could report a maximum narrower than most of the font. The default therefore has to take part. The cost is that a small font whose glyphs are all listed can get a maximum somewhat wider than its real widest glyph, since the default still counts while any code is unlisted. For a maximum, erring upward is the safer direction.

There is one case where the default must not count: when the table covers every code. Keys run from 0 through char.MaxValue, which makes 65536 possible entries, so a Count of at most char.MaxValue means at least one code is still missing. Once the count goes above that, no code can fall back to the default, and a monospaced font that assigns one width to the entire range should report exactly that width.

A concrete case helps. Suppose the table holds widths 500, 600 and 0 for three codes, the default is 1000, and the descriptor has neither figure. Today the metrics receive 0 and 0. With the fallback, the average is 1100 divided by 2, so 550, and the maximum is 1000 because unlisted codes still use the default. If the descriptor supplies an average of 480 but no maximum, the metrics get 480 and 1000 instead of 480 and 0. For a table that gives all 65536 codes a width of 600, with the same default, both derived figures are 600.

I considered keeping a running total and a running maximum while the table is being filled. That looks cheaper, but the same CID can be assigned more than once, and the later assignment overwrites the earlier one in the dictionary. A running total would then count both values, and a running maximum could remember a width that no longer applies. Reading the finished dictionary avoids that, and the work happens only when a figure is actually missing. At most it is one pass over 65536 entries for each figure, which is acceptable during font loading.

The range restriction on CIDs carries over without extra handling. A CID below 0 or above char.MaxValue is never stored in the dictionary, so it cannot affect the derived figures either. I think that is consistent: a width that no char can reach should not shape the metrics. It deserves a word in the comment beside that check, because it now matters to more than the lookup. The stored widths are whole numbers, since the values are cast to int on the way in; the total is a double, so the mean itself keeps its fraction.

The order of loading also becomes something to protect. The descriptor section already comes after the widths, but until now nothing depended on that. Someone who moved the metrics construction ahead of the table would quietly get the default width for both figures, so the dependency should be stated where the descriptor is read. The summary at the top of the class and the description of the two fields should mention the second use as well.

Callers will notice that the average and maximum can be non-zero where they used to be 0. Whether some reader of the metrics treats 0 as meaning unknown still has to be checked, since such code would now take its other path. The per-character widths do not change, because the new calculations only read the dictionary and the default. The other figures passed to the metrics constructor keep coming from the descriptor exactly as before, and a font without a descriptor still gets no metrics from this code.

Tests should pin down the three-width example, a descriptor that supplies only one of the two figures, and a descriptor that supplies both, where the derived values must not appear. An empty table should yield the default for both. The fully covered range deserves its own case next to one that leaves a single code unlisted, because that boundary decides whether the default counts. A CID assigned twice is worth including too, to show that only the last width contributes.

@@ -2,7 +2,9 @@
  * Represents a composite PDF font whose metrics come from the first entry of its DescendantFonts
  * array. The constructor stores the dictionary and then calls LoadFontInfo, which fills the
  * CID-to-width table and the default width, and builds the font metrics when a font descriptor is
- * present. GetCharWidth answers from that table. The ascent property scales a descriptor value by
+ * present. An average or maximum width that the descriptor does not give is derived from the width
+ * table and the default width. GetCharWidth answers from that table. The ascent property scales a
+ * descriptor value by
  * Size. CleanAssistant wraps the encoded text in parentheses.
  */
 using System;
@@ -19,9 +21,14 @@
 		
 		/// <summary>
 		/// Glyph widths keyed by CID. Keys are limited to 0 through char.MaxValue, so every stored
-		/// key can be reached by a char in GetCharWidth.
+		/// key can be reached by a char in GetCharWidth. The table also supplies the average and
+		/// maximum widths of the font metrics when the font descriptor does not give them.
 		/// </summary>
 		Dictionary<int, int> widths;
+
+		/// <summary>
+		/// Width of every code that has no entry in the widths table.
+		/// </summary>
 		int defaultWidth;
 
 		internal MenuItemStack(PdfCosDictionary fontDictionary): base()
@@ -126,7 +133,8 @@
 
 									currentWidth = (int)widthsArray.GetElementAsNumber(j);
 									int cid = firstCID + j;
-									// CIDs outside the char range are dropped rather than stored.
+									// CIDs outside the char range are dropped rather than stored, so
+									// they do not count towards the derived average and maximum either.
 									if (cid >= 0 && cid <= char.MaxValue)
 									{
 										widths[cid] = currentWidth;
@@ -158,7 +166,8 @@
 						}
 					}
 
-					// Font descriptor.
+					// Font descriptor. The metrics built from it may fall back on the widths and the
+					// default width, so both have to be loaded before this point.
 
 					fontDescriptor = descendant[PdfNames.FontDescriptor] as PdfCosDictionary;
 				}
@@ -186,8 +195,69 @@
 				double stemH = fontDescriptor.ResolveMenuItem(MethodContext.EditConnection(66178), 0);
 				double averageWidth = fontDescriptor.ResolveMenuItem(MethodContext.EditConnection(66191), 0);
 				double maxWidth = fontDescriptor.ResolveMenuItem(MethodContext.EditConnection(66210), 0);
+
+				// A missing entry comes back as 0, which says nothing about the font. Each figure is
+				// replaced on its own, so a positive value from the descriptor is always kept.
+				if (averageWidth <= 0)
+				{
+					averageWidth = DeriveAverageWidth();
+				}
+
+				if (maxWidth <= 0)
+				{
+					maxWidth = DeriveMaxWidth();
+				}
+
 				fontMetrics = new PdfFontMetrics(fontName, italicAngle, ascent, descent, capHeight, xHeight, stemV, stemH, averageWidth, maxWidth, fontBBox.RemovePartition());
 			}
+		}
+
+		/// <summary>
+		/// Returns the mean of the positive widths in the table, or the default width when the table
+		/// has none.
+		/// </summary>
+		double DeriveAverageWidth()
+		{
+
+			double total = 0;
+			int count = 0;
+
+			foreach (int width in widths.Values)
+			{
+				// Zero widths, such as those of combining marks, would pull the mean below the
+				// space that ordinary text takes.
+				if (width > 0)
+				{
+					total += width;
+					count++;
+				}
+			}
+
+			if (count == 0)
+			{
+				return defaultWidth;
+			}
+
+			return total / count;
+		}
+
+		/// <summary>
+		/// Returns the largest width that any code can have, whether it is listed in the table or
+		/// uses the default width.
+		/// </summary>
+		double DeriveMaxWidth()
+		{
+
+			// Keys run from 0 through char.MaxValue, so a full table has char.MaxValue + 1 entries.
+			// With fewer, at least one code still uses the default width.
+			int widest = widths.Count <= char.MaxValue ? defaultWidth : 0;
+
+			foreach (int width in widths.Values)
+			{
+				widest = Math.Max(widest, width);
+			}
+
+			return widest;
 		}
 
 		internal override byte[] CleanAssistant(PdfEncoding encoding, string text, double[] charWidths, bool option)
